The value box in the barcode panel can show a number that belongs to a different setting. After one setting is loaded, choosing another leaves the old value in place, and tapping the box offers it for the new setting, so a timeout can easily end up written somewhere else in the scanner. A reply that arrives after the choice has moved on does the same, and a failed load leaves the earlier number looking like the answer. The box should only ever show a value for the chosen setting, and be empty otherwise. Confirming an empty entry should send nothing.

The panel has one value box, labelValue, shared by every setting in the combo box. Nothing ties the text in that box to the setting that was chosen when the text arrived. The box is written when a reply comes in and when the user confirms the keypad, and it is otherwise left alone, so it quietly outlives the choice it was made for.

This is more than a cosmetic matter, because the box is also an input. labelValue_Click hands this.labelValue.Text to the keypad as its starting value, and on OK the keypad's text goes out behind SelectedShortCut, which is read from the combo box at that moment. The starting number and the destination can therefore come from two different settings, and a quick OK writes the mixture to the scanner.

Take a concrete run. The user chooses Timeout, presses Load, and the reply is 500, so the box reads 500. The user then chooses ReadingPhaseTimeout. Under the present lines the box still reads 500, the keypad opens with 500, and OK sends the short cut of ReadingPhaseTimeout followed by 500 and CR LF. With the new lines the box is empty as soon as ReadingPhaseTimeout is chosen, so the keypad has no foreign number to offer.

The natural cure for that half is to react to the change of choice itself. The combo box already raises SelectedIndexChanged, and a handler that empties the box there covers every way the user can move from one entry to another, by touch or by key. The handler needs no scanner object and no parent form, since all it touches is a label of this control.

That independence matters at start-up. DefaultSetting sets SelectedIndex to 0, which now raises the event while the panel is still being built. Clearing a label is harmless at that point, because the constructor runs InitializeComponent before DefaultSetting and the label exists by then. I note this beside the assignment so that nobody later puts work into the handler that needs the main form.

Clearing on the change alone leaves a second hole. A reply takes time, and the user can move the combo box between pressing Load and the answer coming back. DisplayLoadingValue writes its value argument into the box unconditionally, so a late answer for Timeout would refill the box just emptied for ReadingPhaseTimeout. The method is already told which setting the answer is for through getShortCut, and the main form passes CurrentBarcode.SaveGettingShortCut there, which Load records before it sends.

So I compare getShortCut with SelectedShortCut and fill the box only when they agree. With Timeout asked for, ReadingPhaseTimeout chosen and 500 arriving, the present lines put 500 in the box; the new lines leave the box empty. If Timeout is still chosen, or has been chosen again by then, 500 appears exactly as it does today. A null getShortCut, which could occur before anything has been asked for, simply matches no setting and does not throw.

The status line stays unconditional. Its text carries the short cut next to the value, so it remains truthful whatever the combo box says, and a late answer is still reported to the user instead of vanishing. Its format does not change, and neither does the signature of DisplayLoadingValue, so the main form's call needs no attention.

The third case is a load that is refused. The main form reports that through DisplayStatus, with a text beginning with "> Fail : ErrorNo ", and the box is not involved. If the box read 500 before Load was pressed, it reads 500 afterwards, and it is hard to tell that this is not what the scanner just said. I could look for the failure text in DisplayStatus, but tying behaviour to the wording of a message is fragile, and it would miss a scanner that never answers at all.

Emptying the box when the request goes out handles refusal and silence alike: it stays empty until a real answer fills it. The order is important here. The clearing has to come before TransferSerialCOM3RawData, because if a reply were ever handled during that call, clearing afterwards would wipe a good value. The bytes sent by Load are the same as before.

An empty box will now be met more often when the user taps it, so I look at what an empty entry does on OK. The set request is the short cut, the keypad text and CR LF. With empty text that collapses into the short cut and CR LF, which is exactly what Load sends, so a confirmation meant as a set would become a question to the scanner while SaveSettingShortCut and SaveValue record a set. The keypad probably does not return empty text often, but whether it can still has to be checked, and returning early costs nothing. Such an entry is treated like a cancel: nothing is stored, shown or sent.

I considered keeping the last known value of each setting and bringing it back when that setting is chosen again. It would save a press of Load, but a remembered number can be out of date, for instance when a set was refused or the scanner was restarted without saving. An empty box is honest, and Load is one press away. I also considered loading automatically whenever the choice changes; that would send traffic nobody asked for, including during construction, when the parent form may not be ready.

One limit remains. If the user loads Timeout, moves to ReadingPhaseTimeout and presses Load again before the first answer arrives, SaveGettingShortCut already names the second setting, and the first answer will be taken for it. The reply reaches this panel without any marker of its own, so the comparison cannot tell the two apart. Solving that would need requests to be queued where the serial data is read, which is a separate piece of work, and the second answer should normally correct the box anyway.

Tests should pin down the visible outcomes. A value shown for one setting is gone after another is chosen; DisplayLoadingValue with the chosen short cut fills the box, and with a different one leaves it alone while the status line still reports the short cut and value; pressing Load with a current scanner empties the box before the bytes go out, and without a current scanner leaves it as it was. On the set side, confirming 300 still stores, shows and sends 300 for the chosen setting, while an empty confirmation leaves SaveSettingShortCut and SaveValue untouched and sends nothing.

@@ -5,6 +5,9 @@
  * last request. DisplayStatus, EnterOrExitCommandMode and DisplayLoadingValue are its public entry
  * points for showing replies: the mode answer also updates the command-mode toggle and
  * CurrentBarcode.IsCommandMode. Load and set do nothing when CurrentBarcode is null.
+ * The value box only ever holds a value of the setting chosen in the combo box: it is emptied when
+ * another setting is chosen and when a load is sent, and a reply for a setting that is no longer
+ * the chosen one goes to the status line alone.
  */
 using System;
 using System.Drawing;
@@ -66,6 +69,8 @@
             this.comboBoxShortCut.Items.Add("ReadingPhaseTimeout");
             this.comboBoxShortCut.Items.Add("Timeout");
             this.comboBoxShortCut.Items.Add("ReadingConditions");
+            // This raises SelectedIndexChanged while the panel is still being constructed, so that
+            // handler must not use Main.
             this.comboBoxShortCut.SelectedIndex = 0;
         }
 
@@ -124,12 +129,37 @@
         }
 
         /// <summary>
-        /// 설정값 표시 - the value the scanner returned for the setting asked for.
+        /// 설정값 표시 - the value the scanner returned for the setting asked for. The value box takes
+        /// it only while that setting is the chosen one; the status line always shows it, together
+        /// with the short cut it belongs to.
         /// </summary>
         public void DisplayLoadingValue(string getShortCut, string setShortCut, string value)
         {
-            this.labelValue.Text = value;
+            // The choice can move on between the request and its answer. The keypad starts from the
+            // value box, so a late answer put there would be offered for the wrong setting.
+            if (this.IsChosenShortCut(getShortCut))
+            {
+                this.labelValue.Text = value;
+            }
+
             this.DisplayStatus(string.Format("> {0} = {1}", getShortCut, value));
+        }
+
+        /// <summary>
+        /// Whether the short cut is that of the setting chosen in the combo box.
+        /// </summary>
+        private bool IsChosenShortCut(string shortCut)
+        {
+            // A null short cut, when nothing has been asked for yet, matches no setting.
+            return shortCut == this.SelectedShortCut;
+        }
+
+        /// <summary>
+        /// Empties the value box: no value is known for the chosen setting.
+        /// </summary>
+        private void ClearValue()
+        {
+            this.labelValue.Text = string.Empty;
         }
 
         private void buttonCommandMode_Click(object sender, EventArgs e)
@@ -153,7 +183,18 @@
         }
 
         /// <summary>
-        /// Asks the scanner for the value of the chosen setting: its short cut and CR LF.
+        /// 설정 선택 - another setting is chosen, so the value shown no longer belongs to the choice.
+        /// </summary>
+        private void comboBoxShortCut_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Nothing is sent from here: the new setting's value is asked for with Load. The first
+            // call comes from DefaultSetting, inside the constructor.
+            this.ClearValue();
+        }
+
+        /// <summary>
+        /// Asks the scanner for the value of the chosen setting: its short cut and CR LF. The value
+        /// box stays empty until the answer arrives.
         /// </summary>
         private void buttonLoad_Click(object sender, EventArgs e)
         {
@@ -166,6 +207,9 @@
             // are the ASCII of its short cut followed by 13 and 10.
             this.Main.CurrentBarcode.SaveGettingShortCut = this.SelectedShortCut;
             this.Main.CurrentBarcode.SaveSettingShortCut = this.SelectedShortCut;
+            // Emptied before sending, so that a refused or unanswered request does not leave the
+            // earlier value looking like the answer, and a quick answer is not wiped.
+            this.ClearValue();
             this.Main.TransferSerialCOM3RawData(System.Text.Encoding.ASCII.GetBytes(this.SelectedShortCut + "\r\n"));
         }
 
@@ -178,11 +222,18 @@
             {
                 return;
             }
-            // The keypad opens with the value shown now; on cancel nothing is stored, shown or
-            // sent.
+            // The keypad opens with the value shown now, which is empty until the chosen setting
+            // has been loaded or set; on cancel nothing is stored, shown or sent.
             DialogFormNumKeyPad keypad = new DialogFormNumKeyPad(this.labelValue.Text, 5, 0, false, this.Main.SystemConfig1.Language);
             if (keypad.ShowDialog() == DialogResult.OK)
             {
+                // A short cut with no value behind it is what Load sends, so an empty entry would
+                // ask for the setting instead of changing it. It counts as a cancel.
+                if (string.IsNullOrEmpty(keypad.StringValue))
+                {
+                    return;
+                }
+
                 // The integer goes to SaveValue while the keypad's text is what is sent, appended
                 // straight after the short cut with no separator.
                 this.Main.CurrentBarcode.SaveSettingShortCut = this.SelectedShortCut;
@@ -307,6 +358,7 @@
             this.comboBoxShortCut.Location = new System.Drawing.Point(0, 116);
             this.comboBoxShortCut.Name = "comboBoxShortCut";
             this.comboBoxShortCut.Size = new System.Drawing.Size(160, 36);
+            this.comboBoxShortCut.SelectedIndexChanged += new System.EventHandler(this.comboBoxShortCut_SelectedIndexChanged);
             // 
             // buttonLoad
             //
